An inbound call that rings and stops before anyone answers can vanish without subclasses ever hearing of it. The end of an inbound call is passed on only when journaling is enabled and a contact pop-up was shown, so a setup that opens the pop-up on answer loses every missed call. Subclasses need to be told when a tracked inbound call ends without having connected, whatever the pop-up and journaling settings are, so they can offer a call-back. Answered calls must never be reported as missed, short numbers included. Existing journaling and existing subclasses must keep working.

When an inbound call ends, the present code looks up its entry, takes the CallInformation from it and asks two questions: is GeneralConfiguration.StoreCallInformation on, and is PopUpShown true. Only if both hold does it stamp End and call onStoreCallInformation. In every other case the entry is simply removed from inboundCallTable, and no subclass learns that the call ended.

That condition makes sense for journaling, but it is also the only way out for the end of an inbound call. The comment above it says a pop-up can be shown on ring or on answer. If it opens on answer, a call nobody answers never gets one, so PopUpShown stays false and the call is dropped. Those are the calls a CRM user most wants to follow up.

Take caller 5551234 with id 17, pop-ups opening on answer and journaling on. The phone rings, the caller gives up, and onCallEnded finds the entry. Under the present lines PopUpShown is false, so the condition fails, End is not set and the entry disappears. Under the new lines End is stamped, the entry is found never to have connected, and onCallMissed receives the call information along with the CallStatus. The journaling condition is still false, so nothing is journaled, just as today.

The first thing I consider is relaxing the journaling condition so that unanswered calls go through onStoreCallInformation as well. I reject that because existing subclasses would suddenly write journal entries for calls they do not record today, and nothing in the signature would warn them. A separate hook with an empty default leaves their output alone and lets a subclass opt in by overriding it.

The next question is how to tell that a call was missed. The obvious candidate is CallInformation.CallState, which starts as NotAnswered, but it is not reliable enough. In onCallConnected, the length check returns before the state changes, and the comment there says outright that the entry stays NotAnswered until the call ends. Trusting the state would report some answered calls as missed.

A concrete case is number 201 with the length filter on and a minimum of 3. The comparison is less than or equal, so a length of 3 is caught and the connect returns early with the entry still NotAnswered. A test on CallState alone would call that conversation missed when it ends. With the new lines the descriptor is marked as connected before the filter is reached, so the ending finds Connected true and the hook stays silent.

I could instead move the change to Answered above the filter. That would alter what the state means for filtered calls and would send later connects for the same id down the other branch. I prefer to leave CallState alone and keep the fact on CallDescriptor, which already carries per-call bookkeeping in its leg counter. Connected has a private setter and MarkConnected only ever sets it to true, so once a call has connected nothing can turn it back into a missed one.

The mark goes right after the descriptor is found or created, which covers both ways into that code. A connect that has no earlier entry gets a fresh descriptor, and that one is marked too. Repeated connects for the same id set the same flag again, which is harmless. I also extend the comment beside the early return, because a reader who sees NotAnswered there should know that the mark already holds the real answer.

End needs some care. Today it is stamped only inside the journaling branch, yet a missed-call hook wants it in order to show when the caller gave up. I move the stamp ahead of both uses, so the hook and the journal see one and the same time even if the hook is slow. The consequence is that End is now also set on inbound calls that are not journaled. Those objects are dropped right afterwards unless the new hook keeps them, so I expect nobody to notice.

Order and failure matter as well. I report the missed call before journaling, through a small private method with its own try and catch. If an override throws, the error is logged, the journal entry is still written and the table entry is still removed. Without that protection an exception would jump past the Remove call and leave a stale entry under that id. onStoreCallInformation itself keeps the error handling it has now.

A call that had its pop-up on ring and was then abandoned now triggers both hooks when journaling is on: first onCallMissed, then onStoreCallInformation. That is deliberate, since the two answer different questions. A subclass that wants to avoid duplicates can look at PopUpShown on the object it receives, and the comment on the hook says so. Both hooks get the same CallInformation instance, so a change made in the first is seen by the second.

There is one limit I accept. An entry is removed on the first Disconnected for its id, and the comment beside the removal says the leg count is not consulted. If one of two ringing legs drops while the other is still ringing, the call counts as missed at that point, even if the second leg is answered later. Fixing that means redefining when a call ends, which would shift journaling too, so I state the rule in the hook's comment and keep that behaviour as it is.

For the shape of the hook I follow onStoreCallInformation: one overload with the CallStatus that forwards to one without it, both protected and virtual, with a default that does nothing. Existing subclasses therefore compile and behave as before unless they already use the name onCallMissed, which still has to be checked across the program. The hook runs inside the same lock as the journaling one, so an override should be quick, and the comment mentions that too. The only other visible difference is an extra log line for each missed call.

Tests should drive a small subclass through status events and count hook calls. Ring then disconnect must give exactly one missed report with End set, with pop-ups on ring and on answer, and with journaling on and off. Ring, connect, disconnect must give none. A connect from 201 under a minimum of 3 followed by a disconnect must also give none, since that is the case CallState gets wrong. Finally, an override that throws must still leave the journal call made and the entry gone, so that a second disconnect for the same id is logged as unknown.

@@ -6,7 +6,8 @@
  * lock, those handlers keep inbound and outbound tables keyed by the call id prefix. The pending
  * outbound descriptor moves into the outbound table on the first outbound arrival or connect,
  * which also disposes the timer; if neither comes in time, the timer callback clears it.
- * Subclasses override onShowContact, onStoreCallInformation and doMakeCall to act on these
+ * An inbound call that ends without ever connecting is also reported as missed. Subclasses
+ * override onShowContact, onStoreCallInformation, onCallMissed and doMakeCall to act on these
  * transitions.
  */
 using System;
@@ -338,6 +339,11 @@
                         }
                         else callDescriptor = this.inboundCallTable[callId];
 
+                        // Recorded for every connect, ahead of the length filter below, so that an
+                        // answered call dropped by that filter is not reported as missed when it
+                        // ends.
+                        callDescriptor.MarkConnected();
+
                         // Only the first connect of a call still in NotAnswered state is acted on;
                         // later connects for the same id are just logged.
                         if (callDescriptor.CallInformation.CallState == CallStates.NotAnswered)
@@ -351,7 +357,8 @@
                                     LogHelper.Log(Environment.SpecialFolder.ApplicationData, this.loggerFileName, "Inbound Call from contactNumber='" + contactNumber + "' ignored because its length is equal or less than '" + minCallerIdLengthForContactDetails.ToString() + "'.");
                                     // This return comes before the state change, so the entry
                                     // stays NotAnswered and stays in the table until the call
-                                    // ends.
+                                    // ends. Its connected mark is already set, and that mark, not
+                                    // the state, decides whether the call was missed.
                                     return;
                                 }
                             }
@@ -403,8 +410,9 @@
             }
         }
         /// <summary>
-        /// Finishes a call: stamps End, hands the call to onStoreCallInformation when configured,
-        /// and removes the table entry. Unknown ids are only logged.
+        /// Finishes a call: stamps End, reports an inbound call that never connected as missed,
+        /// hands the call to onStoreCallInformation when configured, and removes the table entry.
+        /// Unknown ids are only logged.
         /// </summary>
         private void onCallEnded(CallStatus callStatus, CallTypes callType, string callId)
         {
@@ -420,16 +428,23 @@
                     {
                         if (this.inboundCallTable.ContainsKey(callId))
                         {
-                            CallInformation callInformation = this.inboundCallTable[callId].CallInformation;
+                            CallDescriptor inboundCallDescriptor = this.inboundCallTable[callId];
+                            CallInformation callInformation = inboundCallDescriptor.CallInformation;
+
+                            // Stamped once for every inbound call, so the missed-call hook and the
+                            // journal see the same end time.
+                            callInformation.End = DateTime.Now;
+
+                            // Missed calls are reported whatever the pop-up and journaling settings
+                            // are; a call that never got a pop-up is not journaled below, so this
+                            // is the only notice of it that subclasses receive.
+                            if (!inboundCallDescriptor.Connected)
+                                notifyCallMissed(callInformation, callStatus, callId);
 
                             // Inbound calls are journaled only if a pop-up was shown for them, on
                             // ring or on answer.
                             if (GeneralConfiguration.StoreCallInformation && callInformation.PopUpShown)
-                            {
-                                callInformation.End = DateTime.Now;
-
                                 onStoreCallInformation(callInformation, callStatus);
-                            }
 
                             // The entry is removed on the first Disconnected for this id; the leg
                             // count is not consulted.
@@ -493,6 +508,40 @@
         protected virtual void onStoreCallInformation(CallInformation callInformation)
         {
         }
+        /// <summary>
+        /// Logs a missed inbound call and hands it to onCallMissed. A failing hook is logged here
+        /// and goes no further, so journaling and the removal of the table entry still take place.
+        /// </summary>
+        private void notifyCallMissed(CallInformation callInformation, CallStatus callStatus, string callId)
+        {
+            LogHelper.Log(Environment.SpecialFolder.ApplicationData, this.loggerFileName, "Inbound Call missed" +
+                " - contactNumber='" + callInformation.ContactNumber + "'" +
+                " - callId='" + callId + "'.");
+
+            try
+            {
+                onCallMissed(callInformation, callStatus);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Environment.SpecialFolder.ApplicationData, this.loggerFileName, string.Format("An error occurred processing a missed call from {0}: {1}", callInformation.ContactNumber, ErrorHelper.GetErrorDescription(ex)));
+            }
+        }
+        /// <summary>
+        /// Hook for subclasses, called when a tracked inbound call ends without having connected;
+        /// the first Disconnected for the call id counts as the end, even if other legs remain.
+        /// End is already set, while ContactInfo is set only if a pop-up on ring found a contact.
+        /// When PopUpShown is true and journaling is on, onStoreCallInformation follows for the
+        /// same call. It runs under the shared lock, so overrides should return quickly. The
+        /// default forwards to the one-argument form, which does nothing.
+        /// </summary>
+        protected virtual void onCallMissed(CallInformation callInformation, CallStatus callStatus)
+        {
+            onCallMissed(callInformation);
+        }
+        protected virtual void onCallMissed(CallInformation callInformation)
+        {
+        }
         #endregion
         #region Private Fields
 
@@ -529,6 +578,15 @@
             this.callInformation = callInformation;
         }
         public CallInformation CallInformation { get { return this.callInformation; } }
+        /// <summary>
+        /// True once an inbound call has connected, even when the length filter left its CallState
+        /// at NotAnswered. It is not maintained for outbound calls.
+        /// </summary>
+        public bool Connected { get; private set; }
+        /// <summary>
+        /// Sets Connected; there is no way back, and repeated calls have no further effect.
+        /// </summary>
+        public void MarkConnected() { this.Connected = true; }
         public void IncrementLegCount() { this.legCount++; }
         /// <summary>
         /// Returns true when the count reaches zero; after one IncrementLegCount, the second
